The copy tests only pin down what happens when the user refuses to overwrite a certificate on the removable disk. Nothing checks that answering Yes really replaces the changed file on the target and leaves the identical key file as it was. The PIN colour test also stops at 8 and 17 bytes. The 16-byte upper bound, and the case where Korean text falls on either side of a limit, are never exercised. We want the confirmed overwrite and those PIN length boundaries covered, so that a regression in either shows up.

The copy test today sets up the disks and checks the valid hard-disk row. It picks the removable disk as the destination and presses Copy twice. The first press has to report "공인인증서를 성공적으로 복사하였습니다." and leave signCert.der and signPri.key under NPKI/yessign/USER/cn=valid on the stick. Before the second press the test writes a one-byte certificate over the copy. It then answers every question with DialogResult.No. It expects one question about the differing certificate, mentioning "같은 이름의 'signCert.der'", and one about the identical key, mentioning "동일한 'signPri.key'". It also expects the one-byte file to survive. That covers the refusal path well, but the other half of the dialog is untested. If the handler never wrote the file after a Yes, or wrote the wrong one, no test would notice.

I want a second copy test that follows the same steps but answers Yes. After the second press the certificate on the stick should again equal valid.Certificate, byte for byte. Take the first example: after the first copy the target holds the real certificate. The test then writes { 1 } over it. The existing test proves that with No the file is still { 1 }. The new test should prove that with Yes it is back to valid.Certificate.

The key file is the subtle part. The test never reads its bytes, and the existing comment notes that only its presence is checked. Since signPri.key is not written from the fixture directly, I do not want to guess its expected content. I read it after the first copy and compare it after the second. The handler reports it as identical to the source, so overwriting it with a Yes must leave it unchanged. That gives a real check without resting on how the copy names or converts the key.

I do not assert an exact count or order of messages on the Yes path. With No, the test knows there are exactly two questions and no success line. With Yes, the handler probably goes on to report success as well. The exact list depends on how btnCopy_Click sequences its dialogs, and pinning that down would be guesswork. What I can pin down is that the question about the differing certificate was asked. Without that question the Yes would never have reached an overwrite decision, so the test asserts it with Assert.Contains, using the same substring as the existing test.

Both copy tests need the same preparation. They check the "홍길동" row in lvHard, set rbUSB.Checked, and call rbUSB_Click by hand, because setting Checked from code does not raise Click. Rather than copy those three lines and their explanatory comment, I move them into a small static helper next to Row and Disks. It takes the Ui and does what a user does before pressing Copy. The existing test then calls the helper, and its assertions stay exactly as they are. The comment about Click moves with the code. I briefly thought of folding the choice into Disks itself, but CheckingCertificatesArmsThePanel and TickScansAndListsDiskCertificates need the rows unchecked, so Disks has to stay as it is.

The second gap is in PinFieldsColourTheirByteLength. Its summary says 7 and 17 bytes show red and 8 bytes shows green, and the body checks exactly "1234567", "가나다라" and "12345678901234567". The upper edge of the green range is only implied by 17 being red. A condition that wrongly treated 16 as too long, say a strict less-than against 16, would still pass. So I add "1234567890123456", which is 16 ASCII bytes and must be green.

The Korean cases matter because the test says the colour follows bytes, not characters. Today one Korean string is tried, "가나다라". The existing comment states it is eight bytes, so each of these syllables counts as two. I add three more Korean strings. "가나다" is three characters and six bytes, so it must be red. "가나다라마바사아" is eight characters and sixteen bytes, so it must be green. "가나다라마바사아자" is nine characters and eighteen bytes, so it must be red. A check that counted characters would fail in two ways. It would turn the eight-syllable string green for the wrong reason and the nine-syllable string green wrongly. It would also turn "가나다" red for the right colour but the wrong reason, which the other two cases catch.

Ordering inside the PIN test needs care. The confirm-field part begins by setting txtPIN to "12345678". Everything I add comes before that block, so the confirm assertions still run against the same txtPIN value as now. Each new assignment is followed straight away by its colour assertion, matching the file's existing rhythm. The 16-byte ASCII case sits right before the existing 17-byte one, so the two halves of the upper boundary read together.

The summary comment on the PIN test becomes wrong once it covers more lengths. I reword it to say that 7 and 17 bytes show red and that 8 and 16 bytes show green. I also say that this holds whether the bytes come from digits or from Korean text. The part about the confirm field stays as written, because its checks do not change.

The header comment at the top of the file describes the copy tests as covering "its questions before overwriting". With the new test that is only half of it. I extend the phrase to mention that the overwrite happens once confirmed, so the header stays an honest index of what the file covers.

Nothing here touches production code or the Ui helper. The new test uses only what the file already uses, apart from the new helper: Ui, Disks, Row, ui.Answer, ui.Get, File and Path. The helper's signature uses Ui, which Disks already takes, so no new imports are needed. No existing assertion is dropped or loosened. The refusal test keeps its exact count of two questions and its check that the one-byte file survives.

One edge I consider is whether the first copy in the new test could collide with leftovers from the refusal test. Each test builds its own Ui and therefore its own ui.Dir, and usbDir is derived from it. The stick directory starts empty in both, so the first press behaves the same and I can assert the same single success message there. That also guards the new test from passing by accident if the first copy had silently failed.

@@ -1,7 +1,8 @@
 /*
  * Covers how the form lists certificates found on a hard disk and a removable disk, and how
  * checking rows sets up the copy and delete controls. It also covers copying to a removable disk,
- * with its questions before overwriting, and the colouring of the PIN fields. Disks writes the
+ * with its questions before overwriting and the overwrite once confirmed, and the colouring of the
+ * PIN fields. Disks writes the
  * test's folders under ui.Dir and lists them through updateLvHardUSB. It then registers a copy
  * target by hand, so the tests need no real removable drive.
  */
@@ -54,6 +55,19 @@
             ui.Get<ArrayList>("m_arrlstUSB").Add(usbDir);
             ui.Get<Control>("gbUSB").Enabled = true;
             return valid;
+        }
+
+        /// <summary>
+        /// Checks the valid hard-disk row and chooses the removable disk as the destination, as a
+        /// user would before pressing Copy.
+        /// </summary>
+        static void ChooseRemovableDisk(Ui ui)
+        {
+            Row(ui.List("lvHard"), "홍길동").Checked = true;
+            ui.Get<RadioButton>("rbUSB").Checked = true;
+            // Setting Checked from code does not raise Click in Windows Forms, so the handler
+            // is called directly.
+            ui.Click("rbUSB_Click");
         }
 
         [Fact]
@@ -138,11 +152,7 @@
             {
                 string usbDir = Path.Combine(ui.Dir, "stick");
                 Npki valid = Disks(ui, usbDir);
-                Row(ui.List("lvHard"), "홍길동").Checked = true;
-                ui.Get<RadioButton>("rbUSB").Checked = true;
-                // Setting Checked from code does not raise Click in Windows Forms, so the handler
-                // is called directly.
-                ui.Click("rbUSB_Click");
+                ChooseRemovableDisk(ui);
 
                 // The copy keeps the source's folder path below NPKI on the target.
                 Assert.Equal(new[] { "공인인증서를 성공적으로 복사하였습니다." }, ui.Answer(DialogResult.Yes, "btnCopy_Click"));
@@ -164,10 +174,35 @@
             }
         }
 
-        /// <summary>
-        /// The colour follows the PIN's length in bytes: 7 and 17 bytes show red, and 8 bytes shows
-        /// green. The confirm field turns green only when it equals txtPIN, and it is judged again
-        /// when txtPIN changes.
+        [Fact]
+        public void CopyToRemovableDiskOverwritesWhenConfirmed()
+        {
+            using (Ui ui = new Ui())
+            {
+                string usbDir = Path.Combine(ui.Dir, "stick");
+                Npki valid = Disks(ui, usbDir);
+                ChooseRemovableDisk(ui);
+
+                Assert.Equal(new[] { "공인인증서를 성공적으로 복사하였습니다." }, ui.Answer(DialogResult.Yes, "btnCopy_Click"));
+                string copied = Path.Combine(usbDir, "NPKI", "yessign", "USER", "cn=valid");
+                byte[] key = File.ReadAllBytes(Path.Combine(copied, "signPri.key"));
+
+                // The same one-byte certificate as in the refusal case, but this time every
+                // question is answered Yes.
+                File.WriteAllBytes(Path.Combine(copied, "signCert.der"), new byte[] { 1 });
+                var asked = ui.Answer(DialogResult.Yes, "btnCopy_Click");
+                Assert.Contains(asked, m => m.Contains("같은 이름의 'signCert.der'"));
+                // The changed certificate is restored from the source, and the identical key file
+                // is left with the bytes of the first copy.
+                Assert.Equal(valid.Certificate, File.ReadAllBytes(Path.Combine(copied, "signCert.der")));
+                Assert.Equal(key, File.ReadAllBytes(Path.Combine(copied, "signPri.key")));
+            }
+        }
+
+        /// <summary>
+        /// The colour follows the PIN's length in bytes: 7 and 17 bytes show red, and 8 and 16 bytes
+        /// show green, whether the bytes come from digits or from Korean text. The confirm field
+        /// turns green only when it equals txtPIN, and it is judged again when txtPIN changes.
         /// </summary>
         [Fact]
         public void PinFieldsColourTheirByteLength()
@@ -181,6 +216,16 @@
                 Assert.Equal(Color.DarkRed, txtPIN.ForeColor);
                 // Four Korean characters are eight bytes.
                 txtPIN.Text = "가나다라";
+                Assert.Equal(Color.DarkGreen, txtPIN.ForeColor);
+                // Three Korean characters are six bytes, eight are sixteen and nine are eighteen,
+                // so the character count alone would judge these wrongly.
+                txtPIN.Text = "가나다";
+                Assert.Equal(Color.DarkRed, txtPIN.ForeColor);
+                txtPIN.Text = "가나다라마바사아";
+                Assert.Equal(Color.DarkGreen, txtPIN.ForeColor);
+                txtPIN.Text = "가나다라마바사아자";
+                Assert.Equal(Color.DarkRed, txtPIN.ForeColor);
+                txtPIN.Text = "1234567890123456";
                 Assert.Equal(Color.DarkGreen, txtPIN.ForeColor);
                 txtPIN.Text = "12345678901234567";
                 Assert.Equal(Color.DarkRed, txtPIN.ForeColor);
